A soldier's equips can only be changed by dressing the whole model again. Doing that starts the idle animation over and reloads the body sprite as well, although only a shield or a sword is different. Game code should be able to give an already dressed soldier a new left or right equip on its own, leaving the other slots and the running animation alone. The new equip must survive a later full redress. Ids should mean what they mean today for each side, and existing ways of dressing a soldier must keep giving the same result.

The class has one route to a new look. As the header says, both initCharacterModel and changeRandomSuit end in SetupSuit, which rebinds the slots, starts the idle animation, and then loads and swaps every sprite. The equip code sits at the tail of that method, so nothing can reach it without running everything before it. A soldier who picks up a new sword in the middle of an attack would drop back to idle just to show it.

The body makes this worse than wasted loading. Its sprite number comes from SDDataManager.Rand(1,31,linkedCharacterId,0), called afresh on each pass. With the character id as an argument it is probably repeatable, but that still has to be checked, and a weapon change should not depend on it. If linkedCharacterId is assigned after the first dressing, a redress could also give the soldier a different body. An equip change that never enters that code avoids the question.

I want the two equip parts to become steps of their own, dressLeftEquip and dressRightEquip, which SetupSuit calls in the same order as now, left and then right. On top of them go two public methods, changeLeftEquip and changeRightEquip. Each records the id, binds the slots and dresses its one side. The loading lines move unchanged, so a full dressing asks Resources for the same paths it does today.

I considered a flag on SetupSuit that skips the animation and the other parts. It is an override, so its signature belongs to CharacterModel, and a flag would leave one method doing two jobs. A single method taking both equip ids is also possible, but a caller changing only the sword would then have to know the current shield id to pass it back. One method per side avoids that, and changing both sides is simply two calls.

Recording the id matters as much as swapping the sprite. The dressing steps read _leftWeaponIndex and _rightWeaponIndex, so if the new methods loaded a sprite without storing the id, the next SetupSuit would quietly bring the old equip back. Setting the field first and then running the shared step keeps the stored state and the picture together. A later changeRandomSuit still rolls fresh equips, which is what that call is for.

Take a soldier holding sword 1 who should get sword 2. Under the present code the right sprite ends up as EquipImage/sword02 under FILE_ROOT, but only after the idle restart and a new body load. With changeRightEquip(2) the same sword02 path is loaded and only the right slot is replaced. For an id of 501 the right side takes the shared branch, EQUIP_FILE_ROOT plus getHandheldImageName(501), in both cases. The comparison is strictly greater than 500, so 500 itself still builds sword0500, and I keep that boundary.

The left side has no such branch: 3 gives shield03, and 501 gives shield0501, which probably matches no file. I leave that rule alone, because letting shared equipment into the left slot is a separate decision about which items belong there. The comment on changeLeftEquip says that its id is a shield file number, so nobody assumes both sides accept the same range. An id with no matching sprite behaves as it does in a full dressing, since the same lines run.

The new methods call setupSlot before dressing, as SetupSuit does. Without it, a call made before the first suit would pass an unbound slot to replaceSlotDisplay, and a rebuilt armature would leave a stale one. It also refreshes the head and body references, but it replaces no display. The existing note about a missing armature component names only SetupSuit as passing old slots on, and that stops being the whole story, so it needs rewording. The header should mention the new entry points too.

The program maps the name "soldier" to typeof(CMSoldier), and that keeps working because the type name and the existing methods stay put. Code holding the model as a CharacterModel has to cast to reach the new methods. A play mode test should dress a soldier, start another animation, call changeRightEquip(2), and check that the right sprite is sword02 while the body sprite and the animation are untouched. It should then run SetupSuit and expect sword02 again, repeat the idea for the left side with 3, and cover 500 and 501 on the right.

@@ -2,7 +2,9 @@
  * Dresses a skeletal character model with soldier sprites on four slots: head, body and two
  * equips. initCharacterModel uses the part ids the caller passes in, while changeRandomSuit rolls
  * its own. Both paths end in SetupSuit, which rebinds the slots, starts the idle animation, then
- * loads each sprite from Resources and swaps it into its slot.
+ * loads each sprite from Resources and swaps it into its slot. changeLeftEquip and
+ * changeRightEquip skip SetupSuit: they swap one equip on a soldier and leave the other slots and
+ * the running animation alone.
  */
 using UnityEngine;
 using Stores;
@@ -17,7 +19,7 @@
     public override void setupSlot()
     {
         // Without an armature component the slot fields keep whatever they held before, and
-        // SetupSuit still passes them on to replaceSlotDisplay.
+        // SetupSuit and the single equip changes still pass them on to replaceSlotDisplay.
         if (_armatureComp != null)
         {
             _headSlot = _armatureComp.armature.GetSlot("head");
@@ -67,8 +69,20 @@
         int randomHeadId = SDDataManager.Rand(1,31,linkedCharacterId,0);
         _replaceBodyImg.sprite = Resources.Load<Sprite>("Sprites/AnimationImage/body/b" + randomHeadId);
         replaceSlotDisplay(_replaceBodyImg, _bodySlot);
+        dressLeftEquip();
+        dressRightEquip();
+    }
+
+    // Loads the sprite for _leftWeaponIndex and shows it in the left slot. Slots must be bound.
+    private void dressLeftEquip()
+    {
         _replaceEquipLeftImg.sprite = Resources.Load<Sprite>(FILE_ROOT + "EquipImage/shield0" + _leftWeaponIndex);
         replaceSlotDisplay(_replaceEquipLeftImg, _leftWeaponSlot);
+    }
+
+    // Loads the sprite for _rightWeaponIndex and shows it in the right slot. Slots must be bound.
+    private void dressRightEquip()
+    {
         // Ids above 500 are resolved through getHandheldImageName under the shared equip root.
         // Smaller ids use the soldier sword files; for example, 2 gives EquipImage/sword02.
         if (_rightWeaponIndex > 500) //equip image from other file folder
@@ -78,4 +92,27 @@
         replaceSlotDisplay(_replaceEquipRightImg, _rightWeaponSlot);
     }
     #endregion
+
+    #region Change Single Equip
+    // Swaps only the left equip. The other slots and the running animation stay as they are.
+    // The id is always a shield file number; for example, 3 gives EquipImage/shield03.
+    public void changeLeftEquip(int equipId)
+    {
+        // Stored first, so that a later SetupSuit dresses the soldier with the same equip.
+        _leftWeaponIndex = equipId;
+        // Bound here as well, because the armature may be new since the last SetupSuit.
+        setupSlot();
+        dressLeftEquip();
+    }
+
+    // Swaps only the right equip. The other slots and the running animation stay as they are.
+    // The id is a sword file number, or a shared equip id when it is above 500.
+    public void changeRightEquip(int equipId)
+    {
+        // Same order as changeLeftEquip: store the id, bind the slots, then dress.
+        _rightWeaponIndex = equipId;
+        setupSlot();
+        dressRightEquip();
+    }
+    #endregion
 }
